The 3D wall box only comes out right when the second corner lies up and to the right of the first. If a wall is drawn leftward or downward, its triangles wind the wrong way and the side normals point into the box, so faces disappear or light wrongly. The flat 2D quad has the same winding problem when exactly one extent is negative.

Separately, every face of the box gets the width × height UV rectangle. The thin sides and the top and bottom therefore squeeze whole metres of texture into a 0.1 strip.

The mesh should face outward for any corner order, and each face's texture should tile by that face's real size. The vertex positions callers read must stay as they are.

WidthM and HeightM are signed differences between P2M and P1M, and both mesh builders use half of them directly as vertex coordinates. When P2M lies left of P1M, lxHa is negative. Every vertex the code thinks of as being on the −x side then sits on the +x side, and the reverse. The doc comment on WidthM already says so. What nothing accounts for is what the mirror does to the rest of the mesh.

A mirror along one axis reverses the apparent winding of every triangle. In CalVertices2D the triangle list is fixed at 0,1,2 and 0,2,3 and every normal is Vector3.back. Take P1M (0,0) and P2M (4,3). The vertices are (2,−1.5), (−2,−1.5), (−2,1.5) and (2,1.5), and the cross product of the first triangle's edges points along −z, matching the normal. With P1M (4,0) and P2M (0,3) the width is −4. Vertex 0 becomes (−2,−1.5), vertex 1 becomes (2,−1.5) and vertex 2 becomes (2,1.5). The same index order now winds toward +z while the normals still say −z. With back-face culling the quad turns invisible from the side a normal wall shows, and lighting uses the wrong side. If both extents are negative, the two mirrors cancel and the quad is fine again.

CalVertices3D has the same winding problem and a second one in the normals. For a −4 by 3 box, the block at indices 8–11 is built from the corners at −lxHa, which is +2. It still gets Vector3.left, and indices 12–15 at x = −2 get Vector3.right. The normals point into the box. This holds even when both width and height are negative: the winding cancels out, but the left/right and up/down normals are still swapped. The same applies along z if someone assigns a negative ZLength, since the setter accepts anything.

The UVs have their own flaw. Every face receives (0,0), (0,ly), (lx,0), (lx,ly). On the side faces, the index 0→2 direction runs between front and back, along z. On the top and bottom faces, the index 0→1 direction also runs along z. For a 4 × 3 wall with the default thickness of 0.1, the left face maps u from 0 to 4 across a 0.1 strip. That is four texture repeats crammed into a tenth of a metre, contradicting the "once per metre" idea stated for the UV extents.

My plan keeps every vertex position at every index exactly as it is today. Instead I correct the orientation around those positions. Callers read Vertices, Vertices4World and, after ReCal, the screen-space Vertices4. The frames build walls from Vector2.zero to (P2M.x, P1M.y), and those sizes can probably be negative when a frame is dragged leftward or downward. Code downstream likely indexes corners by position in those arrays.

Normalising to absolute half extents would be simpler, but it would move vertex 0 from one corner to another for mirrored walls and change what those callers get. Reversing triangle order and swapping normals changes only data that only the Mesh consumes.

In CalVertices3D I replace the hand-written 24-entry blocks for vertices, normals and UVs with a face-by-face construction. A new SetFace helper writes four vertices, one normal and the UV rectangle for a given start index. The corner passed for each slot is the same one the old `_vertices[n] = _vertices[m]` chains produced. I checked each of the six blocks against the original: 8–11 are 6, 7, 0, 1; 12–15 are 2, 3, 4, 5; 16–19 are 1, 7, 3, 5; 20–23 are 2, 4, 0, 6.

Eight corner locals named by the sign of the half extent they use, such as negXposYBack, replace the copy chains. Each normal is chosen per axis. The face at −lxHa gets left unless WidthM is negative, when it gets right, and the opposite face gets the negation. The y faces use HeightM the same way, and the back/front pair uses zLength.

The triangle list for the box moves into BuildFaceTriangles. It keeps the existing (v,v+1,v+2),(v+3,v+2,v+1) pattern and switches to (v,v+2,v+1),(v+3,v+1,v+2) when told to flip. Whether to flip comes from FlipsWinding, which counts negative extents and reports an odd count. The 3D path passes WidthM, HeightM and zLength. The 2D path passes only WidthM and HeightM, because its z is a constant 0.01 and never mirrors.

In 2D the flipped list is 0,2,1 and 0,3,2. For the −4 by 3 example, the first triangle's edges are then (4,3,0) and (4,0,0), and their cross product points along −z again.

For the UVs, the front and back faces keep lx by ly. The x faces get lz by ly and the y faces get lx by lz, with u and v assigned to the directions the index order actually runs.

I take lz from zLength as it stands rather than rounding it to a tenth. Rounding the default 0.1 changes nothing, but anything below 0.05 would round to zero and smear a single texel row across the side faces. The one-decimal rounding of lx and ly moves into a shared RoundToTenth. It uses the same float.Parse over "#0.0" formatting, so 2.34 still becomes 2.3 and the current culture is still used for both formatting and parsing.

For the 4 × 3 wall, the left face UVs become (0,0), (0,3), (0.1,0), (0.1,3) and the top face UVs become (0,0), (0,0.1), (4,0), (4,0.1). The front and back UVs are unchanged.

CalVertices3D also declares a local `float zPos = 0.01f` that shadows the field and is never read; every vertex uses this.zPos. I drop the dead local and compute zBack and zFront from the field once. This leaves the 3D box centred on the field as it is today. The field's comment, that the 2D path uses its own 0.01, stays true.

The allocation of `_uvs` stays where it is, before SetFace runs. The copy loop into _vertices4 and _vertices4World is untouched and still follows the face construction. ReCal still builds the Mesh from whatever the arrays hold.

Edge cases. A zero width or height gives zero negatives in that axis and no flip; the mesh is degenerate but no worse than now. Equal positive corners behave exactly as today, with every index, triangle, normal and front/back UV identical. The only visible difference for an ordinary positive wall is the corrected side, top and bottom UVs. For a wall with all extents negative in 3D, the winding count is three, which is odd, so the triangles flip, and each normal pair is swapped independently.

Comments that become false need mending. The zLength field comment says CalVertices3D reads it through HalfZLength. The ZLength property comment should mention that the thickness now drives the side UVs and that a negative value is handled. The WidthM comment should say the builders compensate for the mirror.

A test should construct walls with corners (0,0)–(4,3), (4,0)–(0,3), (0,3)–(4,0) and (4,3)–(0,0) in both modes. For each, it should pin three things. The vertex arrays must equal today's values at every index. For every triangle, the face normal from the cross product of its edges must match the stored normal of its first vertex. The side faces must carry the thickness as their z-direction UV extent.

@@ -41,8 +41,9 @@
         /// </summary>
         float zPos = .0f;
         /// <summary>
-        /// CalVertices3D reads this through HalfZLength; with the default 0.1 the box spans z from
-        /// -0.05 to 0.05 around zPos.
+        /// CalVertices3D reads this through HalfZLength, and directly as the UV extent along z on
+        /// the side, top and bottom faces; with the default 0.1 the box spans z from -0.05 to 0.05
+        /// around zPos.
         /// </summary>
         float zLength = 0.1f;//墙厚度
          //            *p2
@@ -96,7 +97,9 @@
         }
         /// <summary>
         /// Signed: if P2M lies left of P1M the width is negative, and the ±half-width vertex x
-        /// values swap sides in both layouts.
+        /// values swap sides in both layouts. The mesh builders keep those positions and make up
+        /// for the mirror by reversing the triangle winding and swapping the normals of that axis,
+        /// so the faces still point outward.
         /// </summary>
         public override float WidthM
         {
@@ -155,17 +158,30 @@
             _vertices4 = new Vector3[4];
             _vertices4World = new Vector3[4];
             // Two triangles over the quad: bottom-right, bottom-left, top-left and bottom-right,
-            // top-left, top-right, sharing the diagonal 0-2.
-            _triangles = new int[6]
-            {
-                 0,1,2,
-                 0,2,3
-            };
+            // top-left, top-right, sharing the diagonal 0-2. When exactly one of width and height
+            // is negative the quad is mirrored and would turn away from its normals, so the order
+            // inside each triangle is reversed.
+            if (FlipsWinding(WidthM, HeightM))
+            {
+                _triangles = new int[6]
+                {
+                     0,2,1,
+                     0,3,2
+                };
+            }
+            else
+            {
+                _triangles = new int[6]
+                {
+                     0,1,2,
+                     0,2,3
+                };
+            }
             // The UV extents are the wall size rounded to one decimal through string formatting,
             // so the texture repeats once per metre; a width of 2.34 formats as "2.3" and parses
             // back to 2.3.
-            float lx = float.Parse(WidthM.ToString("#0.0"));
-            float ly = float.Parse(HeightM.ToString("#0.0"));
+            float lx = RoundToTenth(WidthM);
+            float ly = RoundToTenth(HeightM);
             // Each UV belongs to the vertex at the same index: vertex 0 at (+x,-y) gets (lx,0) and
             // vertex 2 at (-x,+y) gets (0,ly).
             _uvs = new Vector2[4]
@@ -205,7 +221,9 @@
         }
         /// <summary>
         /// Setting this rebuilds nothing; the new thickness appears on the next CalVertices3D,
-        /// normally reached through ReCal.
+        /// normally reached through ReCal. It also sets the UV extent across the side, top and
+        /// bottom faces. A negative value mirrors the box along z, which CalVertices3D makes up
+        /// for by swapping the front and back normals.
         /// </summary>
         public float ZLength
         {
@@ -227,71 +245,66 @@
             _vertices4World = new Vector3[24];
 
             //画6个面的三角形索引，注意顺时针画法
-            int trianglesNum = 36;
-            _triangles = new int[trianglesNum];
             // Each face owns four consecutive vertices and gets two triangles, (v,v+1,v+2) and
-            // (v+3,v+2,v+1). For the third face (i = 12, v = 8) that gives 8,9,10 and 11,10,9.
-            for (int i = 0, vertextIndex = 0; i < trianglesNum; i += 6, vertextIndex += 4)
-            {
-                _triangles[i] = vertextIndex;
-                _triangles[i + 1] = vertextIndex + 1;
-                _triangles[i + 2] = vertextIndex + 2;
-                _triangles[i + 3] = vertextIndex + 3;
-                _triangles[i + 4] = vertextIndex + 2;
-                _triangles[i + 5] = vertextIndex + 1;
-            }
+            // (v+3,v+2,v+1). For the third face (v = 8) that gives 8,9,10 and 11,10,9. An odd
+            // number of negative extents mirrors the box, and then each triangle is reversed, to
+            // 8,10,9 and 11,9,10, so the faces keep pointing outward.
+            _triangles = BuildFaceTriangles(6, FlipsWinding(WidthM, HeightM, zLength));
 
             //一次确定 01为x0平面 2为y0平面 3为z0平面 记输入的三个参数为x,y,z，那么具体分类为：
             //x0面包含：左，右
             //y0面包含：前，后
             //z0面包含：上，下
 
-            float lx = float.Parse(WidthM.ToString("#0.0"));
-            // Rounded to one decimal the same way as in the 2D path, and used only as UV extents.
-            float ly = float.Parse(HeightM.ToString("#0.0"));
+            // Rounded to one decimal the same way as in the 2D path, and used only as UV extents of
+            // the faces that span the width or the height. The thickness is taken as it stands:
+            // rounding the default 0.1 would change nothing, but thinner walls would round to 0
+            // and smear one texel row across the side faces.
+            float lx = RoundToTenth(WidthM);
+            float ly = RoundToTenth(HeightM);
+            float lz = zLength;
             _uvs = new Vector2[24];
             float lxHa = WidthM * 0.5f;
             float lyHa = HeightM * 0.5f;
-            float zPos = 0.01f;
             float zHa = HalfZLength;
+            float zBack = this.zPos - zHa;
+            float zFront = this.zPos + zHa;
+
+            // The eight corners of the box, named by the sign of the half extent they use; with a
+            // negative width the negX corners lie on the +x side.
+            Vector3 negXnegYBack = new Vector3(-lxHa, -lyHa, zBack);
+            Vector3 negXposYBack = new Vector3(-lxHa, lyHa, zBack);
+            Vector3 posXnegYBack = new Vector3(lxHa, -lyHa, zBack);
+            Vector3 posXposYBack = new Vector3(lxHa, lyHa, zBack);
+            Vector3 posXnegYFront = new Vector3(lxHa, -lyHa, zFront);
+            Vector3 posXposYFront = new Vector3(lxHa, lyHa, zFront);
+            Vector3 negXnegYFront = new Vector3(-lxHa, -lyHa, zFront);
+            Vector3 negXposYFront = new Vector3(-lxHa, lyHa, zFront);
+
+            // A negative extent swaps the two normals of its axis, so every normal keeps pointing
+            // away from the centre of the box.
+            Vector3 negXNormal = WidthM < 0 ? Vector3.right : Vector3.left;
+            Vector3 posXNormal = -negXNormal;
+            Vector3 negYNormal = HeightM < 0 ? Vector3.up : Vector3.down;
+            Vector3 posYNormal = -negYNormal;
+            Vector3 backNormal = zLength < 0 ? Vector3.forward : Vector3.back;
+            Vector3 frontNormal = -backNormal;
 
             // Vertices 0-3 form the back face at zPos - HalfZLength, and 4-7 form the front face
-            // at zPos + HalfZLength.
-            _vertices[0] = new Vector3(-lxHa, -lyHa, this.zPos - zHa);
-            _vertices[1] = new Vector3(-lxHa, lyHa, this.zPos - zHa);
-            _vertices[2] = new Vector3(lxHa, -lyHa, this.zPos - zHa);
-            _vertices[3] = new Vector3(lxHa, lyHa, this.zPos - zHa);
-
-            _vertices[4] = new Vector3(lxHa, -lyHa, this.zPos + zHa);
-            _vertices[5] = new Vector3(lxHa, lyHa, this.zPos + zHa);
-            _vertices[6] = new Vector3(-lxHa, -lyHa, this.zPos + zHa);
-            _vertices[7] = new Vector3(-lxHa, lyHa, this.zPos + zHa);
-
-            // The later faces copy corners of the first two by value, since Vector3 is a struct.
-            // Each face needs its own four vertices to carry its own normal. Vertices 8-11 are the
-            // x = -half side.
-            _vertices[8] = _vertices[6];
-            _vertices[9] = _vertices[7];
-            _vertices[10] = _vertices[0];
-            _vertices[11] = _vertices[1];
-
-            // Vertices 12-15 are the x = +half side.
-            _vertices[12] = _vertices[2];
-            _vertices[13] = _vertices[3];
-            _vertices[14] = _vertices[4];
-            _vertices[15] = _vertices[5];
-
-            // Vertices 16-19 are the y = +half top.
-            _vertices[16] = _vertices[1];
-            _vertices[17] = _vertices[7];
-            _vertices[18] = _vertices[3];
-            _vertices[19] = _vertices[5];
-
-            // Vertices 20-23 are the y = -half bottom.
-            _vertices[20] = _vertices[2];
-            _vertices[21] = _vertices[4];
-            _vertices[22] = _vertices[0];
-            _vertices[23] = _vertices[6];
+            // at zPos + HalfZLength; both span width by height.
+            SetFace(0, negXnegYBack, negXposYBack, posXnegYBack, posXposYBack, backNormal, lx, ly);
+            SetFace(4, posXnegYFront, posXposYFront, negXnegYFront, negXposYFront, frontNormal, lx, ly);
+
+            // Each face needs its own four vertices to carry its own normal, so the corners are
+            // copied by value into every face (Vector3 is a struct). Vertices 8-11 are the
+            // x = -half side and 12-15 the x = +half side; both span thickness by height.
+            SetFace(8, negXnegYFront, negXposYFront, negXnegYBack, negXposYBack, negXNormal, lz, ly);
+            SetFace(12, posXnegYBack, posXposYBack, posXnegYFront, posXposYFront, posXNormal, lz, ly);
+
+            // Vertices 16-19 are the y = +half top and 20-23 the y = -half bottom; both span
+            // width by thickness.
+            SetFace(16, negXposYBack, negXposYFront, posXposYBack, posXposYFront, posYNormal, lx, lz);
+            SetFace(20, posXnegYBack, posXnegYFront, negXnegYBack, negXnegYFront, negYNormal, lx, lz);
 
             // Vector4 values with w = 0 are narrowed back to Vector3 on assignment, so these
             // entries end up as plain copies of the local positions.
@@ -300,69 +313,67 @@
                 _vertices4[i] = new Vector4(_vertices[i].x, _vertices[i].y, _vertices[i].z, 0);//相对于自己屏幕中心的坐标
                 _vertices4World[i] = new Vector4(_vertices[i].x, _vertices[i].y, _vertices[i].z, 0);//世界坐标下的相对于程序员自己设置的父物体中心的坐标
             }
-
-            // Normals follow the face blocks in order: back, forward, left, right, up, down, four
-            // entries each.
-            _normals[0] = Vector3.back;
-            _normals[1] = Vector3.back;
-            _normals[2] = Vector3.back;
-            _normals[3] = Vector3.back;
-
-            _normals[4] = Vector3.forward;
-            _normals[5] = Vector3.forward;
-            _normals[6] = Vector3.forward;
-            _normals[7] = Vector3.forward;
-
-            _normals[8] = Vector3.left;
-            _normals[9] = Vector3.left;
-            _normals[10] = Vector3.left;
-            _normals[11] = Vector3.left;
-
-            _normals[12] = Vector3.right;
-            _normals[13] = Vector3.right;
-            _normals[14] = Vector3.right;
-            _normals[15] = Vector3.right;
-
-            _normals[16] = Vector3.up;
-            _normals[17] = Vector3.up;
-            _normals[18] = Vector3.up;
-            _normals[19] = Vector3.up;
-
-            _normals[20] = Vector3.down;
-            _normals[21] = Vector3.down;
-            _normals[22] = Vector3.down;
-            _normals[23] = Vector3.down;
-
-            // Every face gets the same four UVs in the same order, spanning lx by ly.
-            _uvs[0] = new Vector2(0, 0);
-            _uvs[1] = new Vector2(0, ly);
-            _uvs[2] = new Vector2(lx, 0);
-            _uvs[3] = new Vector2(lx, ly);
-
-            _uvs[4] = new Vector2(0, 0);
-            _uvs[5] = new Vector2(0, ly);
-            _uvs[6] = new Vector2(lx, 0);
-            _uvs[7] = new Vector2(lx, ly);
-
-            _uvs[8] = new Vector2(0, 0);
-            _uvs[9] = new Vector2(0, ly);
-            _uvs[10] = new Vector2(lx, 0);
-            _uvs[11] = new Vector2(lx, ly);
-
-            _uvs[12] = new Vector2(0, 0);
-            _uvs[13] = new Vector2(0, ly);
-            _uvs[14] = new Vector2(lx, 0);
-            _uvs[15] = new Vector2(lx, ly);
-
-            _uvs[16] = new Vector2(0, 0);
-            _uvs[17] = new Vector2(0, ly);
-            _uvs[18] = new Vector2(lx, 0);
-            _uvs[19] = new Vector2(lx, ly);
-
-            _uvs[20] = new Vector2(0, 0);
-            _uvs[21] = new Vector2(0, ly);
-            _uvs[22] = new Vector2(lx, 0);
-            _uvs[23] = new Vector2(lx, ly);
+        }
+        /// <summary>
+        /// Rounds a wall extent to one decimal through string formatting, the way the UV extents
+        /// are computed; 2.34 becomes 2.3.
+        /// </summary>
+        private static float RoundToTenth(float value)
+        {
+            return float.Parse(value.ToString("#0.0"));
+        }
+        /// <summary>
+        /// True when an odd number of the given extents is negative. Each negative extent mirrors
+        /// the mesh along its axis and reverses the apparent winding, so an odd count leaves the
+        /// triangles facing inward unless their order is reversed.
+        /// </summary>
+        private static bool FlipsWinding(params float[] extents)
+        {
+            int negatives = 0;
+            for (int i = 0; i < extents.Length; i++)
+            {
+                if (extents[i] < 0)
+                    negatives++;
+            }
+            return negatives % 2 == 1;
+        }
+        /// <summary>
+        /// Two triangles per face for faces of four consecutive vertices: (v,v+1,v+2) and
+        /// (v+3,v+2,v+1), or (v,v+2,v+1) and (v+3,v+1,v+2) when flip is set.
+        /// </summary>
+        private static int[] BuildFaceTriangles(int faceCount, bool flip)
+        {
+            int[] triangles = new int[faceCount * 6];
+            for (int i = 0, vertextIndex = 0; i < triangles.Length; i += 6, vertextIndex += 4)
+            {
+                triangles[i] = vertextIndex;
+                triangles[i + 1] = flip ? vertextIndex + 2 : vertextIndex + 1;
+                triangles[i + 2] = flip ? vertextIndex + 1 : vertextIndex + 2;
+                triangles[i + 3] = vertextIndex + 3;
+                triangles[i + 4] = flip ? vertextIndex + 1 : vertextIndex + 2;
+                triangles[i + 5] = flip ? vertextIndex + 2 : vertextIndex + 1;
+            }
+            return triangles;
+        }
+        /// <summary>
+        /// Writes one face of the box at start..start+3: the four corners in the given order, the
+        /// same normal on all four, and the UVs (0,0), (0,vSize), (uSize,0), (uSize,vSize), so u
+        /// runs from the first corner to the third and v from the first to the second.
+        /// </summary>
+        private void SetFace(int start, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, float uSize, float vSize)
+        {
+            _vertices[start] = a;
+            _vertices[start + 1] = b;
+            _vertices[start + 2] = c;
+            _vertices[start + 3] = d;
+            for (int i = start; i < start + 4; i++)
+            {
+                _normals[i] = normal;
+            }
+            _uvs[start] = new Vector2(0, 0);
+            _uvs[start + 1] = new Vector2(0, vSize);
+            _uvs[start + 2] = new Vector2(uSize, 0);
+            _uvs[start + 3] = new Vector2(uSize, vSize);
         }
         /// <summary>
         /// Only stores the rounded points; the arrays and the mesh keep the old geometry until
